Code that has just changed a mailbox needs recipient details that reflect the change. Today the Exchange operations base offers reading those details and updating the recipient cache only as two unrelated calls. Nothing says that a read may return cached data or that the update has to come first, so it is easy to act on stale details. We want a single operation on the base that returns up-to-date recipient details for every connector type, and documentation of how reading and updating relate. Existing operations must keep behaving as they do.

The base declares GetRecipientInfo and UpdateRecipientInfoCache side by side, both abstract and both without a word of documentation. The second name implies that recipient details are kept somewhere between calls, so the first can probably answer with something read earlier. A caller who needs the state after a change has to work that out from the names alone, then make both calls, in the right order, with the same path and context. Forgetting the first call or swapping the two still compiles and still returns a plausible result, which makes the mistake hard to notice.

Take a mailbox whose details were cached with an old primary address, and whose address has since changed. Under the present lines, GetRecipientInfo for that path may hand back the old address, and the caller gets no hint of it. Calling GetRecipientInfo and then UpdateRecipientInfoCache is no better, because the value already in hand was read before the update. With the new GetRefreshedRecipientInfo, the same path and context first go through UpdateRecipientInfoCache and only then, together with the options, through GetRecipientInfo, so the returned details are read after the cache has caught up.

I put the sequence in the base because both steps are already declared there with everything they need: the update takes the path and context, and the read takes those plus the options. One body therefore serves both the Azure AD and the on-premise operations, which derive from this class. Making the new member abstract would force each of them to write the same two calls. Adding a refresh parameter to GetRecipientInfo would change a signature that both override. Refreshing on every read would be simpler for callers, but it would defeat the cache for everyone who is content with it. A separate member leaves that choice with the caller.

I make it virtual rather than fixed. A connector that can fetch and store the details in one round trip may want to replace the two steps, and the documentation then states what such an override still owes its callers. The name differs from the existing members, so overload resolution for current calls is not affected. I leave IDirectoryConnectorExchangeOperations alone, which means code that only holds the interface does not get the new operation yet. Extending it would be a separate decision, since any other implementer would have to follow.

The failure case deserves care. If UpdateRecipientInfoCache throws, the exception leaves the new method before any read happens. That is the behaviour I want: falling back to GetRecipientInfo would quietly return the stale details the caller asked to avoid. Another thread could still change the object between the two steps, so the promise is only that the details are no older than the update made by this call, not that they are locked. Whether each connector's update really replaces what its own read consults still has to be checked in those classes, as the guarantee rests on it.

A test can use a small subclass that records its calls. It should pin that the update runs exactly once and before the read, that path, options and context arrive unchanged, and that the read's result is returned as is. A second case should let the update throw and assert that the exception surfaces and the read is never reached. The comments on the two existing members and at the top of the class need to say how the three fit together; the existing signatures stay untouched.

@@ -3,6 +3,8 @@
  * databases, recipient details and organization, remote and online mailbox data, linked mailboxes
  * and message sending for a directory object, using the stored connector for directory access. All
  * of them read the Exchange configuration from the static ExchangeConfigurationCache.Instance.
+ * The lookups themselves are left to the subclasses; the base only combines them where the order
+ * of the calls matters, as when recipient details must be read after the cache was updated.
  */
 using Daldalio.Adaxes.Adsi.Exchange;
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
@@ -41,8 +43,16 @@
 
         public abstract ExchangeMailboxDatabase GetArchiveMailboxDatabase(Adsi.AdsPath objectPath, DirectoryConnectorOperationContext context);
         
+        /// <summary>
+        /// Implementations may answer from recipient details cached by an earlier call. Use
+        /// GetRefreshedRecipientInfo when the details must reflect a change made since then.
+        /// </summary>
         public abstract ExchangeRecipientInfo GetRecipientInfo(Adsi.AdsPath objectPath, GetExchangeRecipientInfoOptions options, DirectoryConnectorOperationContext context);
 
+        /// <summary>
+        /// Brings the cached recipient details of the object up to date. Details that were returned
+        /// by GetRecipientInfo before this call are not affected and have to be read again.
+        /// </summary>
         public abstract void UpdateRecipientInfoCache(Adsi.AdsPath objectPath, DirectoryConnectorOperationContext context);
 
         public abstract ExchangeOrganization GetRecipientOrganization(Adsi.AdsPath objectPath, ExchangeLocation location, DirectoryConnectorOperationContext context);
@@ -54,5 +64,21 @@
         public abstract AdmSearchResult FindLinkedMailbox(Adsi.AdsPath objectPath, string[] propertiesToLoad, DirectoryConnectorOperationContext context);
 
         public abstract void SendMessage(Adsi.AdsPath objectPath, ExchangeRecipientMessage message, DirectoryConnectorOperationContext context);
+
+        /// <summary>
+        /// Updates the cached recipient details of the object and returns the details read after
+        /// that. If the update fails, its exception is passed on and nothing is read, so a caller
+        /// never gets outdated details in place of an error.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that can update and read in one step may override this method, but must not
+        /// return details that are older than the call.
+        /// </remarks>
+        public virtual ExchangeRecipientInfo GetRefreshedRecipientInfo(Adsi.AdsPath objectPath, GetExchangeRecipientInfoOptions options, DirectoryConnectorOperationContext context)
+        {
+            // The update must come first, otherwise the details could still be the cached ones.
+            UpdateRecipientInfoCache(objectPath, context);
+            return GetRecipientInfo(objectPath, options, context);
+        }
     }
 }
